The checked list box helpers repeat the same cast-and-read of an item's value member in two places, and the join that builds the comma list uses a hand-kept "is this the first one" check on the growing string. That is more code than the job needs, and the two copies of the value lookup can drift apart. I would like the value lookup in one place and the list built with a plain join. As a side effect, an empty entry at the start of the list now keeps its separator, so the output holds one part per checked item.

Two helpers in this class read an item's value in exactly the same way. GetCheckedItesFromCheckListBox casts the item to DataRowView, indexes it with list.ValueMember and calls ToString. SetCheckedItesToCheckedListBox does the same to list.Items[i]. The items are DataRowViews because CheckedListBoxFill fills the list from a query, so the cast is right. But it is written twice. If the way a value is read ever changes, for example to deal with a DBNull or a different member, both copies have to change together. I want one private static helper that takes the list and the item and returns the value text. Both methods will call it.

The second awkwardness is in how GetCheckedItesFromCheckListBox builds its result. It starts with an empty string and, for each item, checks result != "" to decide whether to add a comma first, then appends quote + s + quote. That is a manual join. A List<string> of quoted parts handed to string.Join(",", ...) says what is meant and drops the branch. It needs System.Collections.Generic, which the file does not import yet, so that using directive has to be added. I pass parts.ToArray() and not the list itself, so the call works whatever framework version the project targets.

I thought about other ways to tidy the loop. One is to keep the string concatenation but test the loop index instead of the string. But CheckedItems is enumerated with foreach, and adding a counter only moves the bookkeeping around. Another is a StringBuilder, which still needs the separator logic. The list plus join is the shortest and clearest of the three. The choice between value and display text stays as it is: what == "Value" selects the value, and anything else goes to list.GetItemText. That matches the current if/else, so a caller passing "Display" or any other word gets what it gets today. I write it as a conditional expression so each iteration is a single assignment.

For the common case the output does not change. Say the items with values 3 and 7 are checked and quote is "'". Today the loop gives "'3'", then sees a non-empty result and appends ",'7'", which gives "'3','7'". The join of the parts "'3'" and "'7'" gives the same "'3','7'". With nothing checked, the old code returns the initial "", and string.Join over an empty array also returns "". That keeps the promise in the doc comment.

There is one case where the two differ, and it is the reason the task names it. The old separator test looks at the accumulated string, not at whether an item has already been written. If quote is "" and the first checked item's text is empty, result stays "" after that item. The next item is then appended without a comma. With display texts "" and "B", the old code returns "B" and the new code returns ",B". The new result has one slot per checked item, which is what a caller splitting on commas would expect. With any non-empty quote, such as the usual "'", the parts are never empty, so the behaviour is identical.

SetCheckedItesToCheckedListBox keeps its matching logic exactly. It still strips spaces from commaList, wraps it in commas and tests values.Contains("," + v + ","). Only the way v is obtained changes, to a call to the shared helper with list.Items[i]. I deliberately do not switch that method to splitting into a set. A value that itself contains a comma matches today through the substring test and would stop matching after a split. That change belongs to a different task.

Nothing public changes. The SlimCLB instance held as a static field elsewhere in the program keeps the same methods with the same signatures. The new helper is private and static because it uses no instance state. CheckedListBoxFill and CheckedListBox_CheckItems are untouched.

A test should pin down several things. Values with quote "'" for two checked rows should come back as "'3','7'". Display texts should be returned when what is anything other than "Value". An empty string should come back when nothing is checked. One more case should show that an empty first entry with an empty quote now yields a leading comma. On the setter side, a round trip should hold: passing "3, 7" checks exactly the rows with values 3 and 7 and unchecks the rest, as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -31,6 +32,16 @@
         }
         #endregion CheckedListBox_CheckItems - end
 
+        #region ItemValue - start
+        /// <summary>
+        /// The value of an item (a DataRowView): its ValueMember field as text.
+        /// </summary>
+        private static string ItemValue(CheckedListBox list, object item)
+        {
+            return ((DataRowView)item)[list.ValueMember].ToString();
+        }
+        #endregion ItemValue - end
+
         #region GetCheckedItesFromCheckListBox - start
         /// <summary>
         /// The checked items joined with ",": their values when what is "Value", their display
@@ -38,19 +49,13 @@
         /// </summary>
         public string GetCheckedItesFromCheckListBox(CheckedListBox list, string what, string quote)
         {
-            string result = "";
+            List<string> parts = new List<string>();
             foreach (object item in list.CheckedItems)
             {
-                string s;
-                if (what == "Value")
-                    s = ((DataRowView)item)[list.ValueMember].ToString();
-                else
-                    s = list.GetItemText(item);
-                if (result != "")
-                    result += ",";
-                result += quote + s + quote;
+                string s = what == "Value" ? ItemValue(list, item) : list.GetItemText(item);
+                parts.Add(quote + s + quote);
             }
-            return result;
+            return string.Join(",", parts.ToArray());
         }
         #endregion GetCheckedItesFromCheckListBox - end
 
@@ -63,7 +68,7 @@
             string values = "," + commaList.Replace(" ", "") + ",";
             for (int i = 0; i < list.Items.Count; i++)
             {
-                string v = ((DataRowView)list.Items[i])[list.ValueMember].ToString();
+                string v = ItemValue(list, list.Items[i]);
                 list.SetItemChecked(i, values.Contains("," + v + ","));
             }
         }
